The file's header promises that each reading test sets up rows in a neighbouring batch or ledger "to show that only the asked one counts". Only the ledger test actually queries its neighbour. The tender totals, tender entries and paid-out tests only check that the neighbour's rows are missing from the asked batch. A route that returned nothing for batch + 1 would pass just as well as one that files those rows under the right batch.

The reading tests should also ask for the neighbouring batch, or the other tender, and check that exactly its own rows come back.

Today the ledger balance test is the only reading test that queries the neighbour it sets up. It expects -5 for ledger + 1, so that neighbour's line is proven to belong to ledger + 1 and not just dropped. The other three reading tests insert neighbour rows but only check the asked id.

The tender totals test inserts a cash row for batch + 1 with Open 5. It only asserts on the 3 rows of batch. The tender-code test inserts an entry of 5 in batch + 1 and an entry of 99 under the other tender "X" + batch. It only asserts the two summed rows for batch and code, and an empty list for the unknown code "none". The paid-out test inserts ("b@c", "other batch", 1) for batch + 1. It only asserts the 20 total and the two-row list for batch, and 0 and an empty list for batch + 2.

Each of these shows exclusion but not attribution. A route that filtered too hard, or mixed up its parameters, could still drop the neighbour from the asked batch and pass. That would happen if it compared against the wrong column, or if the tender code were matched against something other than Tender.Code. Asking for the neighbour closes that gap. It also makes the header's sentence true for every reading test, not just one.

The change adds a check to each of the three tests, all with the same shape. It asks for the neighbour and asserts the full result, not just a count.

For tender totals, GetTenderInformationOfBatchId/(batch + 1) should give a single row. That row has TenderId equal to cash, Code "C" + batch, Description "Cash" and Open 5. I use Single() on the result, so a second row or an empty result fails instead of being ignored. I also ask for batch + 2, which has no TenderTotals rows, and expect an empty list. This mirrors what the paid-out test already does for an empty batch. Nothing else in this class writes TenderTotals, so batch + 2 being empty is as safe an assumption as the paid-out test already makes.

For the tender-code route there are two neighbours, and both are worth asking. For batch + 1 with code, the expected result is one row: ("C" + batch, customer, code, 5m, false). For batch with "X" + batch, the expected result is ("C" + batch, customer, "X" + batch, 99m, false). The second query shows the tender code really selects the tender and is echoed back as TenderCode. It is not just the key of an on-account special case.

The existing projection of the JSON rows into tuples is long. Repeating it three times would bury the assertions. So I turn it into a local function Rows(int batchId, string tenderCode) that builds the URL, orders by AccountNumber and projects the five fields. It takes int because the existing Entry helper already takes the batch as int. The original assertion keeps its exact expected array and now calls Rows(batch, code). The "none" check that gives an empty list keeps its original line unchanged.

For paid-out, I add two checks for batch + 1 before the existing batch + 2 checks. GetTotalOfProPaidOut/(batch + 1) should be 1. GetListOfProPaidOut/(batch + 1) should be exactly ("b@c", "other batch", 1m). This uses the same Recipient, Comment and Price projection as the existing list check, so the Amount-as-Price renaming is confirmed again on a second batch.

Concretely, for the tender totals route, today the test asks only for batch and sees three rows: foreign, cash with Open 100, and the orphan -1. After the change it also asks for batch + 1 and must see just cash with Open 5. For paid-out, today the only checks are 20 and the two-row list for batch, and 0 and an empty list for batch + 2. After the change the test also requires 1 and a one-row list for batch + 1.

None of the existing assertions are dropped or loosened, and the expected values for the asked batches stay as they are. The maintenance tests and the Otp helper are not touched.

The doc comments have to follow the new checks. The header sentence is reworded to say that the neighbour is also asked for and must return its own rows. The summaries of the three tests each gain a clause naming the neighbour result, such as "asking for batch + 1 gives just that cash row with Open 5". That way the comments never describe fewer checks than the bodies make.

One edge I considered is whether batch + 1 could collide with a Db.Unique value handed to another test in the class. The paid-out test already relies on batch + 2 being empty, and xUnit runs one class's tests one after another. So the new queries rest on the same assumption already made here and add no new one.

@@ -2,7 +2,8 @@
  * Runs the financial routes against rows written straight into the database: tender totals and
  * tender entries of a batch, paid-out drops, detail ledger balances taken from voucher lines, and
  * two maintenance jobs. Each reading test sets up rows in a neighbouring batch or ledger as well,
- * to show that only the asked one counts. The maintenance jobs are called with a manager login and
+ * to show that only the asked one counts, and asks for that neighbour too, to show its rows come
+ * back under its own id rather than being lost. The maintenance jobs are called with a manager login and
  * a one-time code from Otp. The last test checks that callers without the role, or with a wrong
  * code, are refused and that no data changes.
  */
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// The foreign tender has a currency, while cash has CurrencyID 0 and comes back with null
-    /// currency fields. The totals row for batch + 1 is left out, so 3 rows remain.
+    /// currency fields. The totals row for batch + 1 is left out, so 3 rows remain; asking for
+    /// batch + 1 gives just that cash row with Open 5, and a batch with no totals gives an empty list.
     /// </summary>
     [Fact]
     public void GetTenderInformationOfBatchId_lists_the_batch_totals_with_tender_and_currency()
@@ -75,13 +77,20 @@
         Assert.Equal(("Cash", 100m), ((string)c["Description"], (decimal)c["Open"]));
         Assert.True(c["CurrencyCode"].Type == JTokenType.Null && c["ExchangeRate"].Type == JTokenType.Null);
         Assert.True(rows[-1]["Code"].Type == JTokenType.Null && rows[-1]["CurrencyId"].Type == JTokenType.Null);
+
+        // The neighbouring batch holds only its own cash row; Single fails on a missing or extra
+        // row.
+        var next = Api.Get(Url + "GetTenderInformationOfBatchId/" + (batch + 1)).Single();
+        Assert.Equal((cash, "C" + batch, "Cash", 5m), ((long)next["TenderId"], (string)next["Code"], (string)next["Description"], (decimal)next["Open"]));
+        Assert.Empty(Api.Get(Url + "GetTenderInformationOfBatchId/" + (batch + 2)));
     }
 
     /// <summary>
     /// Only entries with this tender code, in this batch, and with a customer are summed per
     /// customer: 100 + 30.25 = 130.25 for the customer and 7 for the employee. IsEmployee comes
     /// from the customer's Employee column, and an unknown tender code gives an empty list, not an
-    /// error.
+    /// error. Asking for batch + 1 gives only its entry of 5, and asking for the other tender gives
+    /// only its entry of 99, each under its own tender code.
     /// </summary>
     [Fact]
     public void GetTenderInformationOfBatchId_with_tender_code_sums_on_account_amounts_per_customer()
@@ -104,16 +113,21 @@
         Entry(customer, onAccount, batch + 1, 5); // another batch
         Entry(0, onAccount, batch, 1000);        // no customer
 
-        var rows = Api.Get($"{Url}GetTenderInformationOfBatchId/{batch}/{code}").OrderBy(r => (string)r["AccountNumber"])
-            .Select(r => ((string)r["AccountNumber"], (long)r["CustomerID"], (string)r["TenderCode"], (decimal)r["Amount"], (bool)r["IsEmployee"]));
-        Assert.Equal(new[] { ("C" + batch, customer, code, 130.25m, false), ("E" + batch, employee, code, 7m, true) }, rows);
+        IEnumerable<(string, long, string, decimal, bool)> Rows(int batchId, string tenderCode) =>
+            Api.Get($"{Url}GetTenderInformationOfBatchId/{batchId}/{tenderCode}").OrderBy(r => (string)r["AccountNumber"])
+                .Select(r => ((string)r["AccountNumber"], (long)r["CustomerID"], (string)r["TenderCode"], (decimal)r["Amount"], (bool)r["IsEmployee"]));
+
+        Assert.Equal(new[] { ("C" + batch, customer, code, 130.25m, false), ("E" + batch, employee, code, 7m, true) }, Rows(batch, code));
+        // The neighbouring batch and the other tender each give back only their own entry.
+        Assert.Equal(new[] { ("C" + batch, customer, code, 5m, false) }, Rows(batch + 1, code));
+        Assert.Equal(new[] { ("C" + batch, customer, "X" + batch, 99m, false) }, Rows(batch, "X" + batch));
         Assert.Empty(Api.Get($"{Url}GetTenderInformationOfBatchId/{batch}/none"));
     }
 
     /// <summary>
     /// Only recipients containing "@" count, so "drawer" is left out and the total is 12.5 + 7.5 =
     /// 20. The list returns Amount under the name Price, and a batch with no payouts gives 0 and an
-    /// empty list.
+    /// empty list. The neighbouring batch + 1 gives its own single payout: a total of 1 and one row.
     /// </summary>
     [Fact]
     public void ProPaidOut_total_and_list_take_only_recipients_with_an_at_sign()
@@ -129,6 +143,11 @@
         var list = Api.Get(Url + "GetListOfProPaidOut/" + batch).OrderBy(r => (string)r["Recipient"])
             .Select(r => ((string)r["Recipient"], (string)r["Comment"], (decimal)r["Price"]));
         Assert.Equal(new[] { ("@x", "second", 7.5m), ("ali@bank", "first", 12.5m) }, list);
+
+        // The neighbouring batch has its own single payout.
+        Assert.Equal(1m, (decimal)Api.Get(Url + "GetTotalOfProPaidOut/" + (batch + 1)));
+        Assert.Equal(new[] { ("b@c", "other batch", 1m) }, Api.Get(Url + "GetListOfProPaidOut/" + (batch + 1))
+            .Select(r => ((string)r["Recipient"], (string)r["Comment"], (decimal)r["Price"])));
 
         Assert.Equal(0m, (decimal)Api.Get(Url + "GetTotalOfProPaidOut/" + (batch + 2)));
         Assert.Empty(Api.Get(Url + "GetListOfProPaidOut/" + (batch + 2)));
